HKBossFollow eases its position toward the follow point, but it turns to its new facing in a single frame, and the smooth-follow camera is handed that yaw at once. When the target circles close to the center and then steps away, the view can swing a quarter turn or more in one frame. Please make it possible to limit how fast the object turns, in degrees per second, as a setting on the component. A limited turn must still finish after the position has settled. Unless someone sets a limit, turning must work exactly as it does today.

The position and the facing are handled very differently here. Position moves by a fraction of the remaining gap each frame, the gap times speed times deltaTime. Rotation is assigned outright from Quaternion.LookRotation. The vector given to LookRotation is also multiplied by Time.deltaTime and a speed, which looks like an attempt at easing, but LookRotation only cares about direction. The comment in the first branch already says that scaling by a positive factor leaves the direction unchanged, so the object reaches its full new facing on the frame it is computed.

That is tolerable while the facing changes a little per frame. It stops being tolerable after a hold. When nearBoss is true, Update returns before either movement branch, so the rotation stays where it was for as long as the target is close. The first frame after the target steps away applies everything that changed in the meantime, and the yaw then goes into myRotation on the smooth follow, so the camera is told to make the same jump.

A concrete case: FangAnA is false, both objects are at the same height, and the target was last followed at x 0, z 2 relative to the center. The look direction is (0, 0, 2), which is yaw 0. The target walks in close, circles, and leaves along the x axis to x 2, z 0. The look direction is now (2, 0, 0), which is yaw 90. At present the rotation goes from 0 to 90 in that one frame. With a limit of 90 degrees per second and a deltaTime of 0.02, the first frame turns 1.8 degrees, and the whole quarter turn takes about a second.

I want this as an option that is off by default. The natural form is a public float beside MoveSpeed, MaxSpeed and MoveLimit, called TurnSpeed, with zero meaning no limit. Components already placed in scenes or prefabs have no stored value for it, so they should pick up the zero initialiser and keep turning at once. I leave SetParam's parameter list alone, since other code probably calls it, and the header comment says that TurnSpeed is set on the component itself.

The alternative the code hints at is making the existing scale factors mean something, for instance a Slerp by deltaTime times MaxSpeed or MoveSpeed. I decide against that. It would change the camera feel for everyone without being asked for, and it would tie turning to movement tuning. It would also make a large swing start fastest, since a fraction of a big angle is a big angle. A fixed rate in degrees per second bounds exactly the jump that is the problem.

Four assignments in the two movement branches choose a look direction and assign it, and FunctionA has a fifth. Limiting each separately would mean repeating the same logic, so I put the choice of direction in GetLookDir and the turning in TurnTo. GetLookDir keeps both existing formulas: Center plus CenterOffset minus the object's position when FangAnA is true, and the negated direciton otherwise. It is called after the position has moved, as the present lines do. The !nearBoss test on the second case can go, because the early return above already guarantees it.

With no limit set, TurnTo passes its vector straight to LookRotation, and I keep the normalising and scaling at the call sites. This is deliberate. Dropping the scale looks harmless, but when deltaTime is 0 the vector collapses to zero, and LookRotation then does not return the same thing it would for the unscaled direction. That behaviour is a separate question, and whoever leaves the setting alone should see no difference at all.

With a limit set, a zero vector needs its own answer. It carries no facing, so turning toward whatever LookRotation makes of it would be wrong. TurnTo keeps the current rotation in that case. That covers a paused game, and also a MoveSpeed of zero in the slower branch, where the scaled vector is zero as well.

For the limited turn itself I considered Quaternion.RotateTowards. When the look direction also has a pitch, the shortest path between two level orientations can lean the object sideways midway, and a direct opposite leaves the axis of the turn open. I move pitch and yaw separately with Mathf.MoveTowardsAngle and set roll to zero. A half turn then goes around the vertical axis, which suits a camera that only reads yaw. The limit applies to each of the two angles, so a diagonal turn covers slightly more than one step in total.

MoveTowardsAngle also takes care of wrapping. With a current yaw of 350, a goal of 10 and a step of 1.8, it moves to 351.8 and carries on through north, not back through 180. Once the remaining angle is smaller than the step it lands on the goal, so the turn ends without overshooting or jitter.

There is a consequence that is easy to miss. The slower branch only runs while the object is more than 0.1 from NextPos. Today that is fine, because the facing was already complete on the last frame that moved. A limited turn can still be partway when the position settles, and it would then stay stuck at an angle until the target moved again. So I add a final branch for the settled case, which runs only when TurnSpeed is above zero and keeps turning. Without a limit, a settled object is left untouched as before.

The hold close to the center stays as it is, even with a limit. It keeps the view still while the target is right beside the center, and turning during it would undo that. The limit matters on the way out, when the built-up difference is worked off at the chosen rate. FunctionA assigns rotation in the same way, so it goes through TurnTo too and respects the setting if it is put to use.

A test should pin down a few things. With TurnSpeed at zero, the rotation after a frame equals LookRotation of the look direction for both values of FangAnA. With 90 degrees per second, the yaw changes by no more than 90 times deltaTime in a frame, takes the short way from 350 to 10, and reaches its goal even when the object is already within 0.1 of NextPos. It is also worth checking that a frame with deltaTime 0 leaves a limited rotation where it was, and that myRotation follows the limited yaw and not the final one.

@@ -2,9 +2,10 @@
  * Keeps this object on the far side of Center from Target, at ToCenterDistance on the horizontal
  * plane, shifted by CenterOffset and CameraOffset, and eases it toward that point each frame. It
  * also turns the object, either toward Center plus CenterOffset or along the line from Center to
- * Target, depending on FangAnA. The resulting yaw is written into the camera manager's smooth
- * follow. SetParam fills the references and tuning values, and Update does nothing until both
- * Target and Center are set.
+ * Target, depending on FangAnA. The turn is immediate unless TurnSpeed is above zero, in which
+ * case it is limited to that many degrees per second. The resulting yaw is written into the camera
+ * manager's smooth follow. SetParam fills the references and most tuning values, TurnSpeed is set
+ * on the component itself, and Update does nothing until both Target and Center are set.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public float MaxSpeed = 8.0f;
     public float MoveLimit = 0.5f;
     public bool FangAnA = true;
+    /// <summary>
+    /// Fastest turn in degrees per second, applied to pitch and yaw separately. Zero or less sets
+    /// no limit, and the object takes its new facing at once.
+    /// </summary>
+    public float TurnSpeed = 0f;
     /// <summary>
     /// Center minus Target from the latest Update; negated, it gives the facing used when FangAnA
     /// is false.
@@ -77,39 +83,69 @@
         if (nearBoss)
             return;
         // Each branch moves a fraction of the remaining gap, speed times deltaTime. For example,
-        // with MaxSpeed 8 and deltaTime 0.02, 16% of the gap is covered per frame.
+        // with MaxSpeed 8 and deltaTime 0.02, 16% of the gap is covered per frame. The turn goes
+        // through TurnTo, which limits it only when TurnSpeed is above zero.
         if (Vector3.Distance(this.transform.position, NextPos) > MaxSpeed)
         {
             Vector3 direction = NextPos - this.transform.position;
             this.transform.position += direction * MaxSpeed * Time.deltaTime;
-            if (FangAnA)
-            {
-                Vector3 BossLookDir = Center.HKTransform.position + CenterOffset - this.transform.position;
-                // Scaling by a positive factor leaves LookRotation's direction unchanged.
-                this.transform.rotation = Quaternion.LookRotation(BossLookDir.normalized * Time.deltaTime * MaxSpeed);
-            }
-            else if (!nearBoss)
-            {
-                this.transform.rotation = Quaternion.LookRotation(-direciton.normalized * Time.deltaTime * MaxSpeed);
-            }
+            // Scaling by a positive factor leaves LookRotation's direction unchanged.
+            TurnTo(GetLookDir().normalized * Time.deltaTime * MaxSpeed);
         }
         else if (Vector3.Distance(this.transform.position, this.NextPos) > 0.1f)
         {
             Vector3 direction = NextPos - this.transform.position;
             this.transform.position += direction * Time.deltaTime * MoveSpeed;
-            if (FangAnA)
-            {
-                Vector3 BossLookDir = Center.HKTransform.position + CenterOffset - this.transform.position;
-                this.transform.rotation = Quaternion.LookRotation(BossLookDir * Time.deltaTime * MoveSpeed);
-            }
-            else if (!nearBoss)
-            {
-                this.transform.rotation = Quaternion.LookRotation(-direciton * Time.deltaTime * MoveSpeed);
-            }
+            TurnTo(GetLookDir() * Time.deltaTime * MoveSpeed);
+        }
+        else if (TurnSpeed > 0f)
+        {
+            // The position has settled, but a limited turn may still be short of its facing.
+            TurnTo(GetLookDir());
         }
 
         // Passes the object's yaw so the smooth-follow camera turns with it.
         HKCameraManager.GetInstance().GetSmoothFollow().myRotation = this.transform.rotation.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// Direction to face from the object's current position: toward Center plus CenterOffset when
+    /// FangAnA is true, otherwise along the line from Center to Target.
+    /// </summary>
+    private Vector3 GetLookDir()
+    {
+        if (FangAnA)
+        {
+            return Center.HKTransform.position + CenterOffset - this.transform.position;
+        }
+        return -direciton;
+    }
+
+    /// <summary>
+    /// Turns the object toward _lookDir, at once when TurnSpeed is zero or less, otherwise by at
+    /// most TurnSpeed degrees per second in pitch and in yaw.
+    /// </summary>
+    private void TurnTo(Vector3 _lookDir)
+    {
+        if (TurnSpeed <= 0f)
+        {
+            this.transform.rotation = Quaternion.LookRotation(_lookDir);
+            return;
+        }
+
+        // A zero vector, for example one scaled by a deltaTime of 0, has no facing to turn to.
+        if (_lookDir == Vector3.zero)
+            return;
+
+        Vector3 current = this.transform.rotation.eulerAngles;
+        Vector3 goal = Quaternion.LookRotation(_lookDir).eulerAngles;
+        float step = TurnSpeed * Time.deltaTime;
+        // Pitch and yaw move separately and roll stays 0, so the view never tilts sideways.
+        // Example: TurnSpeed 90 and deltaTime 0.02 give a step of 1.8, so a yaw of 350 with a goal
+        // of 10 becomes 351.8, the short way round.
+        float pitch = Mathf.MoveTowardsAngle(current.x, goal.x, step);
+        float yaw = Mathf.MoveTowardsAngle(current.y, goal.y, step);
+        this.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
     }
 
     /// <summary>
@@ -131,7 +167,7 @@
         NextPos += CameraOffset;
         Vector3 distance = NextPos - this.transform.position;
         this.transform.position += distance * MaxSpeed * Time.deltaTime;
-        this.transform.rotation = Quaternion.LookRotation(-difference.normalized * Time.deltaTime * MaxSpeed);
+        TurnTo(-difference.normalized * Time.deltaTime * MaxSpeed);
 
         // camera smooth for transform change
         HKCameraManager.GetInstance().GetSmoothFollow().myRotation = transform.rotation.eulerAngles.y;
